Sorting a batch by timeslot leaves lines that share a patient, a day and an admin time in no defined order, although the method's name says the sorted line plays a part. The same drugs can therefore come out in a different sequence depending only on how they were added, which makes two printouts of one batch hard to compare. Let a caller ask for lines with equal admin times to be ordered by their sorted-line text. Callers that do not ask must keep getting exactly the order they get today.

SortByTimeslotAndSortedLine promises more than it delivers. Its last pass finds each run of lines for one patient on one day and hands it to QuickSortByTimeslot, and the partition step there compares adminTime and nothing else. SortedLine is never consulted, so when several drugs are given at the same time, nothing decides which of them comes first.

That would matter less if equal lines kept the order they arrived in, but this partition does not preserve it. It takes the leftmost line as the pivot, moves the rightmost line that is not later into the hole, then walks the left index over everything that is not later than the pivot. Lines with equal times are moved as a side effect, so the result depends on the order and number of lines in the run.

A small run shows it. Say two lines with the same adminTime reach this pass with SortedLine values "A" then "B". The pivot is "A"; "B" is not later, so it is copied into the first slot, the left index moves to the end, and the pivot lands there. The run leaves as "B", "A". If it arrives as "B", "A", it leaves as "A", "B". Three equal lines "A", "B", "C" first become "C", "B", "A", and the recursive call on the first two then gives "B", "C", "A". None of these orders means anything to a person reading the output.

The fix is a second key, used only when the times are equal. I put the comparison into one helper, CompareByTimeslot, which returns the adminTime result unless it is zero and the caller has asked for ties to be settled, in which case it compares SortedLine. Both loops of SortUnitByTimeslot go through it, which matters because one continues on "greater than zero" and the other continues on "less than or equal to zero". They have to agree on what equal means, or the partition would no longer be correct.

With ties settled, the run "A", "B" now finds "B" greater than the pivot, so the right index moves down to the pivot and nothing changes places. The run "B", "A" moves "A" to the front and "B" to the end. Both inputs leave as "A", "B". Lines whose times differ still sort by time, since SortedLine is never reached for them.

I make this an optional argument on the existing method, off by default, rather than simply correcting the order for everyone. The sachet order screen calls the method with no arguments, and the sequence it produces probably feeds straight into what is sent for packing, so changing it unasked is not a decision for this method to take. With the flag off, the helper returns the same adminTime comparison the loops make now, so that call compiles unchanged and gets the same order. Turning it on in the screen can be decided separately.

I also considered a fourth pass that finds runs of equal adminTime and sorts each one. That would need another scan with its own end-of-array handling and another pair of sort methods. The runs given to the timeslot sort already share one patient and one day, so extending the key there gives the same result with far less code. The flag does have to travel through all three calls in the scan and both recursive calls; missing one would leave some runs with the old tie order, most easily the last run in the array, which has its own call.

A test should build several lines with the same patient, day and adminTime, add them in different orders, and check that asking for settled ties always gives ascending SortedLine. It should include a run ended by a change of day, one ended by a change of patient and one at the end of the list, as each goes through a different call. A second case should check that a later adminTime still comes after an earlier one even when its SortedLine sorts first. A third should pin the order from the call without arguments. Lines with identical SortedLine text still have no defined order between them, but their sorted text gives no basis for choosing one.

@@ -339,7 +339,11 @@
         /// the previous one having made equal keys contiguous, so the passes must stay in this
         /// order.
         /// </summary>
-        internal void SortByTimeslotAndSortedLine()
+        /// <param name="orderTiesBySortedLine">
+        /// True to order lines with the same patient, day and admin time by their SortedLine text.
+        /// When false, the order of such lines is not defined.
+        /// </param>
+        internal void SortByTimeslotAndSortedLine(bool orderTiesBySortedLine = false)
         {
             SmartmedDATLine[] arr = Lines.ToArray();
             QuickSortByPatientName(arr, 0, arr.Length - 1);
@@ -369,7 +373,8 @@
                 }
             }
             // Second pass: a run now ends where either the patient name or the calendar day
-            // changes, and each run is sorted by adminTime alone.
+            // changes, and each run is sorted by adminTime. SortedLine settles equal times, but
+            // only when the caller asks for it.
             for (int i = 0; i < arr.Length - 1; i++)
             {
                 for (int j = i + 1; j < arr.Length; j++)
@@ -384,7 +389,7 @@
                         {
                             if (i != j - 1)
                             {
-                                QuickSortByTimeslot(arr, i, j - 1);
+                                QuickSortByTimeslot(arr, i, j - 1, orderTiesBySortedLine);
                             }
                             i = j - 1;
                             break;
@@ -394,7 +399,7 @@
                     {
                         if (i != j - 1)
                         {
-                            QuickSortByTimeslot(arr, i, j - 1);
+                            QuickSortByTimeslot(arr, i, j - 1, orderTiesBySortedLine);
                         }
                         i = j - 1;
                         break;
@@ -403,7 +408,7 @@
                     {
                         if (i < j)
                         {
-                            QuickSortByTimeslot(arr, i, j);
+                            QuickSortByTimeslot(arr, i, j, orderTiesBySortedLine);
                         }
                     }
                 }
@@ -482,28 +487,43 @@
             return right;
         }
 
-        private void QuickSortByTimeslot(SmartmedDATLine[] items, int left, int right)
+        private void QuickSortByTimeslot(SmartmedDATLine[] items, int left, int right, bool orderTiesBySortedLine)
         {
             if (left < right)
             {
-                int num = SortUnitByTimeslot(items, left, right);
-                QuickSortByTimeslot(items, left, num - 1);
-                QuickSortByTimeslot(items, num + 1, right);
-            }
-        }
-
-        /// <summary>
-        /// Same partition scheme, keyed on adminTime through its own CompareTo.
-        /// </summary>
-        private int SortUnitByTimeslot(SmartmedDATLine[] items, int left, int right)
+                int num = SortUnitByTimeslot(items, left, right, orderTiesBySortedLine);
+                QuickSortByTimeslot(items, left, num - 1, orderTiesBySortedLine);
+                QuickSortByTimeslot(items, num + 1, right, orderTiesBySortedLine);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lines by adminTime through its own CompareTo. Equal times are settled by
+        /// the SortedLine text when orderTiesBySortedLine is true, and stay equal otherwise.
+        /// </summary>
+        private int CompareByTimeslot(SmartmedDATLine p1, SmartmedDATLine p2, bool orderTiesBySortedLine)
+        {
+            int result = p1.adminTime.CompareTo(p2.adminTime);
+            if (result == 0 && orderTiesBySortedLine)
+            {
+                result = p1.SortedLine.CompareTo(p2.SortedLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same partition scheme, keyed on CompareByTimeslot. Both loops must use the same
+        /// comparison, or the partition would not hold.
+        /// </summary>
+        private int SortUnitByTimeslot(SmartmedDATLine[] items, int left, int right, bool orderTiesBySortedLine)
         {
             SmartmedDATLine t = items[left];
             while (left < right)
             {
-                while (items[right].adminTime.CompareTo(t.adminTime) > 0 && right > left)
+                while (CompareByTimeslot(items[right], t, orderTiesBySortedLine) > 0 && right > left)
                     right--;
                 items[left] = items[right];
-                while (items[left].adminTime.CompareTo(t.adminTime) <= 0 && right > left)
+                while (CompareByTimeslot(items[left], t, orderTiesBySortedLine) <= 0 && right > left)
                     left++;
                 items[right] = items[left];
             }
